The water script reads the static weather name only once, when it starts. If a menu, race setup or test switches the weather while the scene is running, the water tiles, skybox, sun and fog keep the old look until the scene is reloaded. The script's own comment has to warn callers to set the name before the component starts. The weather should be changeable at any time during play, and the scene should follow the new name on the next frame with the same results Start gives today. Unknown names should still change nothing.

Today the whole weather setup lives in Start. It finds the Skybox Camera, walks the children of Water_Object, and for every child named Tile compares m_sWeather against Clear, Cloudy and Overcasted. The matching branch loads a water material onto the tile, swaps the skybox material if the camera exists, turns the Sun light on or off and sets RenderSettings.fogColor. Update only polls for the reflection camera. Nothing reads m_sWeather after Start, and the doc comment on the field says so: later changes have no effect. The field is public and static, so any code can assign it, but a scene that is already running ignores the assignment. That is the gap.

The smallest sound fix is to move the existing body of Start into a method of its own, call it from Start, and call it again from Update whenever the name differs from the one last applied. For that I keep a private string, m_sAppliedWeather. Because ApplyWeather keeps the same branches, a change of weather at runtime gives exactly what Start gives for that name: the same material paths, the same skybox paths, the same sun state and the same fog colours. It does this through one code path, so the two cannot drift apart.

I considered rewriting the branches so that the skybox, sun and fog are set once instead of once per tile. That is a tidier shape, but it would also change what happens when there are no Tile children, since today nothing at all is set then. It is a separate concern, and I leave it. I also considered a public setter or an event that other code would call. Detecting the change in Update keeps today's way of using the static field, where callers simply assign it. It needs no new API, and every instance that shares the static field picks up the change by itself.

The order inside ApplyWeather matters for failure cases. I record m_sAppliedWeather = m_sWeather as the first statement, before any lookup. A name such as Rainy matches no branch and changes nothing, exactly as today, and because it is already recorded, Update does not compare it again on every frame until the name changes once more. The same holds when the scene lacks the objects the body expects. If Water_Object is missing, the foreach over a null Transform throws, and if Sun is missing, GameObject.Find returns null and .light throws. Today that happens once, in Start. With the name recorded first it still happens once per change and not every frame. A null m_sWeather behaves the same way: CompareTo on null throws on the first call, and after that null equals the recorded null, so nothing is retried.

The Skybox Camera lookup now happens on every application instead of once. That is a small benefit, because a skybox camera that appears after Start is found at the next weather change. The reflection camera polling in Update is untouched and still runs after the weather check in the same frame. Unity calls Start before the first Update, so at the first Update the recorded name already equals m_sWeather and Update does nothing extra, unless the name was changed in between.

Take a scene that starts with the default Cloudy. Under the present lines, Start gives each Tile Water4_Clouds, the skybox SunnySkybox, the sun enabled and a fog of (0.953, 0.921, 0.859). If something then sets m_sWeather to Overcasted, nothing changes for the rest of the scene. Under the new lines, the start is identical. At the next Update the names differ, so ApplyWeather runs: the tiles get Water4_Overcasted, the skybox becomes OvercastSkybox, the sun is disabled and the fog becomes (0.235, 0.27, 0.309). If it is then set to Clear, the sun comes back on, because the Clear branch enables it explicitly.

Setting Rainy after Cloudy gives no visible change under either version. The tiles, sky, sun and fog keep the Cloudy look. The only difference is that Rainy is now recorded as applied.

The header comment and the doc comment on m_sWeather both describe a read-once field, so both have to be corrected to say the name is applied at Start and again after each change. Callers that add the component and set the weather beforehand behave as before. Callers that set it afterwards now see the effect one frame later.

A test should pin down that changing m_sWeather after the component has started changes the tile material, the sun's enabled state and RenderSettings.fogColor after one Update. It should check that an unknown name leaves all of them as they were. It should also check that setting the same name again does not apply the weather again. A scene with a Sun, a Water_Object holding a Tile child and an optional Skybox Camera is enough to exercise all three.

@@ -1,9 +1,10 @@
 /*
- * Once at Start, sets the water tile materials, the skybox camera's skybox, the sun and the fog
- * colour from the static weather name, then waits in Update for the water reflection camera to
- * appear so it can give it a render texture. Every Tile child gets the water material for the
- * weather, and the skybox, sun and fog are set again for each tile with the same values. A weather
- * name other than Clear, Cloudy or Overcasted changes nothing.
+ * At Start, and again in the first Update after the static weather name changes, sets the water
+ * tile materials, the skybox camera's skybox, the sun and the fog colour from that name. Update
+ * also waits for the water reflection camera to appear so it can give it a render texture. Every
+ * Tile child gets the water material for the weather, and the skybox, sun and fog are set again
+ * for each tile with the same values. A weather name other than Clear, Cloudy or Overcasted
+ * changes nothing.
  */
 using UnityEngine;
 
@@ -11,14 +12,26 @@
 {
     public Material water;
     /// <summary>
-    /// Read only in Start, so it must be set before this component starts; later changes have no
-    /// effect here.
+    /// Applied in Start and again in the first Update after it changes, so the weather can be
+    /// switched while the scene is running.
     /// </summary>
     public static string m_sWeather = "Cloudy";
+    // The weather name that was last applied; compared with m_sWeather every Update.
+    private string m_sAppliedWeather = null;
     private bool m_bSetRenderTexture = true;
 
     void Start()
     {
+        ApplyWeather();
+    }
+
+    // Applies the current m_sWeather to the tiles, skybox, sun and fog. The name is recorded
+    // first, so a name that matches no weather, or a scene that lacks the expected objects, is
+    // tried once per change rather than every frame.
+    void ApplyWeather()
+    {
+        m_sAppliedWeather = m_sWeather;
+
         //Find skybox camera
         GameObject goSkybox = GameObject.Find("Skybox Camera");
         Camera camSkybox = goSkybox != null ? goSkybox.camera : null;
@@ -67,6 +80,11 @@
 
     void Update()
     {
+        // The weather was changed after it was last applied: apply the new one.
+        if(m_sWeather != m_sAppliedWeather) {
+            ApplyWeather();
+        }
+
         //Because the render texture is created at start the render texture attachment will be postponed
         if(m_bSetRenderTexture) {
             // Looked up by name every frame until found; clearing the flag then stops the search.
